A radio summary carries both the stored and the current configuration version stamp, but it cannot say whether they still match. Readers should be able to ask the summary whether its configuration is outdated, and get "unknown" when either stamp is missing, so that every screen judges it alike.

The summary holds two stamps. The stored one is mapped from the codeplug's ConfigurationVersionStamp, and CurrentConfigurationVersionStamp is a nullable long with no mapping that must be set separately. The comment on the pair says they exist to be compared once both are present, yet nothing beside them makes the comparison. Each reader has to write it and decide alone what a missing stamp means.

That decision is easy to get wrong, because C# compares nullable values without complaint. With a stored stamp of 5 and a current stamp of null, a plain inequality gives true, which reports a stale configuration when the current stamp simply has not been filled in. With both null it gives false, which claims a match nobody has checked. This does come up: the radio summary converter sets CurrentConfigurationVersionStamp to null after copying the configuration id. So I want a three-state answer: null if either stamp is absent, otherwise whether the two differ. Stamps of 5 and 5 give false, 5 and 8 give true, and 5 and null give null.

I prefer a get-only property, IsConfigurationStampOutdated, to another settable field. A stored flag would have to be refreshed each time either stamp changes and could disagree with them, whereas a derived one cannot. I leave DataMember off so the data contract does not grow; both stamps are already data members, so a receiver using this type can work out the answer itself. NotMapped states that the value has no column behind it. I test for a difference rather than for a smaller stored stamp, because the comment promises only that the two can be compared and says nothing about ordering.

Neither stamp changes its type, attributes or accessors, so existing assignments work as before. The comment on the stored stamp should point to the new property so readers find it. A test should pin down equal stamps, stamps differing in each direction, each stamp missing alone, and both missing. It should also set the current stamp after a first read and check that the answer follows.

@@ -998,7 +998,8 @@
 
         /// <summary>
         /// The stored version stamp is mapped from Codeplug.ConfigurationVersionStamp. The current
-        /// stamp below has no mapping and must be set separately before the two can be compared.
+        /// stamp below has no mapping and must be set separately before the two can be compared,
+        /// which IsConfigurationStampOutdated does.
         /// </summary>
         [DataMember]
         [SummaryFieldDefinition("ConfigurationVersionStamp", typeof(Codeplug))]
@@ -1016,6 +1017,24 @@
         }
 
         /// <summary>
+        /// Null while either configuration stamp is missing, otherwise true when the stored stamp
+        /// differs from the current one. Derived on each read and not part of the data contract.
+        /// </summary>
+        [NotMapped]
+        public bool? IsConfigurationStampOutdated
+        {
+            get
+            {
+                if (OriginalConfigurationVersionStamp == null || CurrentConfigurationVersionStamp == null)
+                {
+                    return null;
+                }
+
+                return OriginalConfigurationVersionStamp != CurrentConfigurationVersionStamp;
+            }
+        }
+
+        /// <summary>
         /// Non-nullable, so a missing stamp reads as 0 rather than null, unlike the nullable
         /// configuration stamps.
         /// </summary>
